The tests that play an offline game list every letter tap by hand and find the last screen by counting how many times one letter was tapped, such as the 4th or 7th "tap E". That is hard to read and shifts whenever a game or an earlier step changes. It also leaves the middle of a round untested. Let a test say which words it plays and check the screen after any of those words. Use this to cover the found-words count as it rises, a level game quit after one word, and a phone call between two words.

The two offline games are stored as flat arrays of letter taps, and the only clue to what they spell is the comment above each one. The first is sixteen taps for LIKE, LAKE, LIE and ALIKE; the second is fifteen for LIVE, LIE, VIA and ALIVE. Anyone who wants a test to play just one of those words has to cut the right slice out by eye or type the taps again.

The way the result is read back is more awkward still. Step picks the nth chunk that belongs to one command text, so the end of the first game is addressed as the 4th "tap E". That works only because each of the four words happens to end with E and no word has an E anywhere else. The reminder test goes further and asks for the 7th, which is four from one game plus three from the other, VIA contributing none.

Those numbers carry no meaning of their own. If a test plays one more word before the game it cares about, or a word ending in another letter joins the list, the count points at a different screen. The assertion then either fails for a confusing reason or, for a check that something is absent, passes on the wrong screen.

The cost shows in what is missing. The leaderboard test looks at the count only when it reaches 4 of 4. The quit test covers a game left with no words found, where any mistake in carrying found words over to the levels screen is hidden by the zero. The phone call test has the round going on in its name, yet nothing plays a word once the call has come in.

I want the words to be the source and the taps to follow from them. A small Spell helper takes words and yields one tap per letter, in order. Spell("LIE") gives "tap L", "tap I", "tap E", which is exactly the run that stands in the first array today. The two game arrays keep their names and their contents, so every test that concatenates them sends the device the same commands as before.

For reading back, I add StepAfter, which looks for a whole run of consecutive commands and returns what was printed for the last of them. Its input is the same array that went into the run, so what was played and what is checked cannot drift apart. Step stays as it is, because it remains the right tool for a command with a distinctive name, and many assertions rest on it.

I considered giving Step another parameter, for instance a command to start counting from. That would still leave a letter count in each call, only a smaller one, and the reader would still have to work out which word it falls in. Matching the run removes the counting altogether.

The matching compares the first line of each chunk with the expected command, so "tap L" does not match a longer command that merely begins that way. Comparing the whole first line also accepts a chunk that consists of the command alone, whereas Step wants a newline after the command text. That matters for a run, since one silent letter in the middle would otherwise break an otherwise correct match.

When a run occurs more than once, the first one is returned. Spell("LIKE") on a full first game lands on the first word, although ALIKE contains the same four taps at its end. For later words the caller passes all the words up to that point, which makes the run unambiguous. If no run matches, the test fails with the commands and the full output in the message, in the manner Step already uses, rather than with an index error.

Take the output of the first game as an example. At present, Step with "tap E" and 4 returns the chunk of the sixteenth tap, and StepAfter with the whole first game returns that same chunk. For the middle of the round, StepAfter with LIKE and LAKE returns the chunk of the eighth tap, which the old form could only reach as the 2nd "tap E". In the reminder test the 7th "tap E" and the end of the second game are likewise the same chunk.

With that in place, the leaderboard test can follow the found count through 1, 2 and 3 before the existing 4 of 4 check, which stays. The reminder test gains a check that the question is absent after LIVE, LIE and VIA, so the dialog is tied to finishing the second game and not just to being somewhere in it. The existing expectations on the dialog keep their text.

The new level case plays LIKE, leaves, confirms with Yes and goes back, the same way out as the case with no words. I expect one game played, one word found and "words found of 4 (25%)", since one of four is a quarter. The neighbouring case already fixes the total at 4 and the share at 0%, so the two together show that the found words move the figure and quitting does not drop them. The "25%" wording follows the pattern of the "0%" label, and it should be confirmed against the running app.

The phone call case is a separate test instead of a longer version of the existing one. The existing test ends by checking an exact stored achievements value of 2048, and playing words there might earn something else and disturb it. The new one plays LIKE, takes a call, then plays LAKE. The count must read 1 on the screen printed for the call and 2 after the second word, which shows both that nothing found is lost and that the wheel still takes letters.

One detail of ordering needs care. Static fields are initialised in textual order, so the word lists have to stand above the tap arrays built from them; otherwise Spell would receive null. The comments that explain the letter counting go away with the counting, and the opening description of the tests gains a mention of the two helpers. The new cases assume that the found count is printed in the level game under the same name as in the timed game, which is probably so, since both appear to play on the same game screen.

@@ -4,7 +4,9 @@
  * through Api, which posts form fields to the server's api/<name>.ashx endpoints and parses the
  * reply as JSON. RunAs puts the sign-in taps in front of a test's commands, and Step cuts the
  * printed output into one chunk per command so an assertion can check the screen after one exact
- * step. Some tests then read the account back through Api to confirm what the server stored.
+ * step. Spell turns words into the letter taps that play them, and StepAfter finds the screen at
+ * the end of such a run of taps. Some tests then read the account back through Api to confirm what
+ * the server stored.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +108,55 @@
         }
 
         /// <summary>
+        /// What the device printed for the last command of a run of consecutive commands. Pass the
+        /// taps that were played to read the screen after them, with no need to count how often a
+        /// letter was tapped before.
+        /// </summary>
+        private static string StepAfter(string output, params string[] commands)
+        {
+            // Cut as in Step. Only the first line of a piece, the command itself, is compared, so
+            // a command that printed nothing still counts as part of the run.
+            var steps = output.Split("\n> ");
+            var names = steps.Select(s => s.Split('\n')[0]).ToList();
+            // The first run that matches is taken. A word that also ends a longer word, as LIKE
+            // ends ALIKE, is therefore found where it was first played; to read a later word, pass
+            // the words before it too.
+            var start = Enumerable.Range(0, steps.Length).ToList()
+                .FindIndex(at => names.Skip(at).Take(commands.Length).SequenceEqual(commands));
+            Assert.True(start >= 0, "no steps \"" + string.Join(", ", commands) + "\" in:\n" + output);
+            return steps[start + commands.Length - 1];
+        }
+
+        /// <summary>
+        /// The taps that play the words on the wheel, one per letter. For example, Spell("LIE")
+        /// gives "tap L", "tap I", "tap E".
+        /// </summary>
+        private static string[] Spell(params string[] words) =>
+            words.SelectMany(word => word).Select(letter => "tap " + letter).ToArray();
+
+        /// <summary>
         /// Counts list rows, meaning lines that begin with [ after indentation and contain "]
         /// WordhubButton". The leaderboard test compares these counts before and after More.
         /// </summary>
         private static int Rows(string step) => step.Split('\n').Count(l => l.TrimStart().StartsWith("[") && l.Contains("] WordhubButton"));
 
         /// <summary>
-        /// The letters spell LIKE, LAKE, LIE and ALIKE. Each word ends with E, so this game has
-        /// four "tap E" steps and the 4th is its last tap.
-        /// </summary>
-        private static readonly string[] FirstOfflineGame = { "tap L", "tap I", "tap K", "tap E", "tap L", "tap A", "tap K", "tap E", "tap L", "tap I", "tap E", "tap A", "tap L", "tap I", "tap K", "tap E" };
-        /// <summary>
-        /// The letters spell LIVE, LIE, VIA and ALIVE, giving three more "tap E" steps. A test
-        /// running both games sees the 7th "tap E" as the last tap of the second game.
-        /// </summary>
-        private static readonly string[] SecondOfflineGame = { "tap L", "tap I", "tap V", "tap E", "tap L", "tap I", "tap E", "tap V", "tap I", "tap A", "tap A", "tap L", "tap I", "tap V", "tap E" };
+        /// All words of the first offline game, in the order the tests play them. The word lists
+        /// stand above the games because static fields are set in the order they are written.
+        /// </summary>
+        private static readonly string[] FirstOfflineWords = { "LIKE", "LAKE", "LIE", "ALIKE" };
+        /// <summary>
+        /// All words of the second offline game, in the order the tests play them.
+        /// </summary>
+        private static readonly string[] SecondOfflineWords = { "LIVE", "LIE", "VIA", "ALIVE" };
+        /// <summary>
+        /// The taps that play the first offline game to its end.
+        /// </summary>
+        private static readonly string[] FirstOfflineGame = Spell(FirstOfflineWords);
+        /// <summary>
+        /// The taps that play the second offline game to its end.
+        /// </summary>
+        private static readonly string[] SecondOfflineGame = Spell(SecondOfflineWords);
 
         [Fact]
         public void Leaderboard_FriendsAndEveryone_RatingAndTheRoundsPoints_LoadMore()
@@ -136,8 +172,11 @@
             var output = RunAs(me.Email, new[] { "tap gamemenu_new_game", "tap Timed game" }.Concat(FirstOfflineGame).Concat(new[] { "tap btnDone", "tap gamemenu_statistics", "back",
                 "tap gamemenu_ranking", "tap leaderboard_everyoneButton", "tap itemButtons_leftButton", "tap leaderboard_radioButton_thisWeek" }).ToArray());
             // The round's score is added to the player's points.
-            var round = Step(output, "tap E", 4);
-            // The 4th "tap E" is the last letter, so the round shows 4 of 4 words found.
+            var round = StepAfter(output, FirstOfflineGame);
+            // Every word before the last raises the found count by one at its own last letter.
+            for (var found = 1; found < FirstOfflineWords.Length; found++)
+                Assert.Contains("TextView #found_words1 \"" + found + "\"", StepAfter(output, Spell(FirstOfflineWords.Take(found).ToArray())));
+            // With the last word played, the round shows 4 of 4 words found.
             Assert.Contains("TextView #found_words1 \"4\"\n    TextView #total_words1 \"/4\"\n", round);
             // The score is taken from the #player_score1 text with a regex. It must be non-zero,
             // or the points checks below would pass against an empty account.
@@ -305,6 +344,23 @@
         }
 
         [Fact]
+        public void Levels_AGameQuitAfterOneWord_KeepsTheWordFound()
+        {
+            var me = Account("Halfway");
+            // Plays one word of the timed game, then leaves it the same way as a game with no
+            // words found.
+            var output = RunAs(me.Email, new[] { "tap gamemenu_statistics", "tap singlePlayerGamesRow", "tap layoutButtonPlayTimed" }
+                .Concat(Spell("LIKE")).Concat(new[] { "back", "tap Yes", "back" }).ToArray());
+            Assert.Contains("TextView #found_words1 \"1\"", StepAfter(output, Spell("LIKE")));
+            var levels = Step(output, "back", 2);
+            Assert.Contains("TextView #textDescription \"1 of 50 games played\"", levels);
+            // The word found before quitting counts against all 4 words of the game, giving 25%.
+            Assert.Contains("TextView #tv_words_found \"1\"", levels);
+            Assert.Contains("TextView #tv_words_label \"words found of 4 (25%)\"", levels);
+            Assert.DoesNotContain("crash:", output);
+        }
+
+        [Fact]
         public void Store_ProForMoneyUnpaid_ProForCoinsNeedsMoreCoins_TrialAsTheServerAnswers()
         {
             var me = Account("Shopper");
@@ -397,9 +453,11 @@
                 .Concat(new[] { "tap Rate now" }).ToArray());
             // No reminder appears after only one finished game.
             Assert.DoesNotContain("Do you like WordHub?", Step(output, "back"));
-            // The 7th "tap E" is the last tap of the second game (four from the first game and
-            // three from the second), and the reminder appears there.
-            var reminder = Step(output, "tap E", 7);
+            // With one word of the second game still to find, there is no reminder either.
+            var almost = StepAfter(output, Spell(SecondOfflineWords.Take(SecondOfflineWords.Length - 1).ToArray()));
+            Assert.DoesNotContain("Do you like WordHub?", almost);
+            // The last tap of the second game finishes it, and the reminder appears there.
+            var reminder = StepAfter(output, SecondOfflineGame);
             Assert.Contains("TextView #Dialog_Message \"Do you like WordHub? Please rate it.\"", reminder);
             Assert.Contains("Button #Dialog_ButtonTwo \"Later\"", reminder);
             Assert.Contains("Button #Dialog_ButtonFour \"Send feedback\"", reminder);
@@ -437,6 +495,21 @@
             Assert.Contains("toast: Pusher invites you to a game", push);
             // After the push, the refreshed list shows the inviter.
             Assert.Contains("TextView #button_title \"Pusher\"", Step(output, "wait 500"));
+            Assert.DoesNotContain("crash:", output);
+        }
+
+        [Fact]
+        public void PhoneCall_BetweenTwoWords_KeepsTheFirstAndTakesTheSecond()
+        {
+            var me = Account("Interrupted");
+            // Finds one word, takes a call, and finds the next word in the same round.
+            var output = RunAs(me.Email, new[] { "tap gamemenu_statistics", "tap singlePlayerGamesRow", "tap layoutButtonPlayTimed" }
+                .Concat(Spell("LIKE")).Concat(new[] { "call 5550100" }).Concat(Spell("LAKE")).ToArray());
+            Assert.Contains("TextView #found_words1 \"1\"", StepAfter(output, Spell("LIKE")));
+            // The call leaves the word already found in place.
+            Assert.Contains("TextView #found_words1 \"1\"", Step(output, "call 5550100"));
+            // The wheel still takes letters after the call, and the count goes on from there.
+            Assert.Contains("TextView #found_words1 \"2\"", StepAfter(output, Spell("LAKE")));
             Assert.DoesNotContain("crash:", output);
         }
 
